Cancelling or deleting a RIV print job should also call off a print request for that job that has not been answered yet. Today, if RivPrint fails after the user has already cancelled or deleted the job, the automatic retry sends the print again, so an unwanted job can still reach the printer. Once a cancel or delete has been asked for, a failed print of that job must not be re-sent, even if the cancel or delete itself fails. Its caller then gets the usual CmsResResult.Error. Printing the same job again later must work normally, retry included.

RivPrint sends its request through a task handed to RetryableServiceProxy, and the completion Action decides what happens when the answer arrives. It calls stop, and if e.Error is set and the retry flag is true, it logs the "retry(only once)" line and starts the same task again with false. Nothing in that decision looks at what the user has asked for since the print was sent. The flag from stop is the only thing consulted.

RivCancelPrintJob and RivDeletePrintJob act on the same jobId, but each works under its own key and leaves no trace that RivPrint could read. A cancel issued while the print is unanswered therefore has no influence on the re-run. For a print operation that is the wrong way round: the later instruction is the cancel, yet the last message the service receives may be a fresh rivPrint for the job.

Take RivPrint(1, 42), followed by RivCancelPrintJob(42) before the print is answered, and then a transport error on the print. Under the present lines stop gives retry as true, so the task runs again and sends rivPrint with clientID 1 and jobId 42 a second time, after the cancel. If that second call succeeds, the print caller receives the service's result for a job the user has given up. Under the new lines the cancel marks the outstanding print, the failure finds the mark, no second request goes out, and the callback gets CmsResResult.Error.

The second example is the ordinary one, and it has to stay as it is. RivPrint(1, 43) fails once while only job 42 has been cancelled. Its record is not marked, so KeepRivPrint returns true, the same log line is written and start is called with false exactly as before. A cancel only touches records whose JobId equals the id it was given.

I keep one small record per RivPrint call rather than a set of cancelled job ids. A set would need a rule for when an id leaves it, and a job that is cancelled and later printed again on purpose would inherit the old mark and lose its retry. With a record per call, a new RivPrint for 42 starts with Withdrawn false, and the old record goes away when its own call ends.

Matching on the job id alone is deliberate. The cancel request carries only the jobId, as the comment in RivCancelPrintJob says, so there is no client to compare with. If two clients have prints outstanding for the same id, both are withdrawn, which is as much as the cancel itself can express.

The mark is set when cancel or delete is called, before its request is started, and not when the service confirms it. Waiting for confirmation leaves a gap: the print can fail first, and the re-run would then leave while the cancel is still on its way. The consequence is that a cancel which itself fails still stops the re-send. I think that is the right side to err on, because the print has already failed and its caller is told so and can call RivPrint again, whereas paper that has been printed cannot be taken back.

For the withdrawn print I report CmsResResult.Error, the value this path already uses for a failed call. A distinct cancelled status would say more, but I would first have to check whether CmsResResult has one, and callers probably do not expect a new value from RivPrint. The log does separate the cases: when stop allows a retry but the print is withdrawn, an info line with the key says so, which explains why the usual retry line is missing.

KeepRivPrint does the check and the clean-up under one lock. It returns true only if a re-run is allowed and the record is not marked. In every other case, including success, it takes the record out of the list, so the list holds only prints that are still unanswered. I call it right after stop and ahead of the error test, because a successful call also has to release its record. The lock is there because completions probably arrive on a different thread from the one that calls cancel.

Some orders of events need no extra treatment. If the print succeeds despite a cancel, the mark has no effect and the service's result is passed on, since there was nothing to re-send. If the cancel comes while the re-run is already out, that request cannot be called back here; should it fail too, stop probably reports no retry, given that it was started with false, and the caller gets the error as it does now. A cancel landing in the instant between KeepRivPrint and start can still be overtaken, but I would not hold the lock across start, as that call may run the task directly. A print whose completion never arrives would leave its record behind, which is one tiny object and does no harm to later prints.

No signature changes, so the callers of RivPrint, RivCancelPrintJob and RivDeletePrintJob compile as they do today, and none of the three requests gains or loses a field. The comments need care, though: the one above the error callback says it is reached when stop gives no retry, which is no longer the whole truth, and the summaries and the overview at the top should mention the link between print and cancel. The list also needs the System.Collections.Generic import.

A test should use a fake proxy that counts rivPrint requests. Print 42, cancel 42, then fail the print: one request and one Error callback, and the same with delete in place of cancel. Failing the print without a cancel, or after cancelling 43, must give two requests. Cancelling 42, then printing it anew and failing that once must also re-send, which guards against a mark that outlives its call. One more case should let the cancel fail before the print does, and still expect no second print.

@@ -7,8 +7,11 @@
  * re-runs the task, reports an error value, or forwards fields of e.Result to the caller's
  * callback. The private Completed handlers cast the event's UserState back to that Action and
  * invoke it, so the caller's callback is never called on a failure that starts a retry.
+ * RivPrint adds one condition: a failed print is not re-run once RivCancelPrintJob or
+ * RivDeletePrintJob has been called for the same job while the print was unanswered.
  */
 using System;
+using System.Collections.Generic;
 using VELDEVAN.Foundation;
 using VELDEVAN.PrintService;
 using Array = System.Array;
@@ -20,6 +23,19 @@
     /// </summary>
     public partial class CmsServiceImpl : ServiceBase, ICmsService
     {
+        /// <summary>
+        /// One RivPrint call that has not finished yet. Withdrawn is set when the job is cancelled
+        /// or deleted in the meantime.
+        /// </summary>
+        private sealed class PendingRivPrint
+        {
+            public uint JobId;
+            public bool Withdrawn;
+        }
+
+        // Holds the unfinished RivPrint calls. It is also the lock for the list and its entries.
+        private readonly List<PendingRivPrint> _pendingRivPrints = new List<PendingRivPrint>();
+
         #region spotGetCMYKColorInfoAsync
 
         /// <summary>
@@ -588,12 +604,14 @@
 
         /// <summary>
         /// Sends rivPrint for one job of one client. The callback gets only a CmsResResult:
-        /// e.Result.result, or CmsResResult.Error when the call fails and no retry remains.
+        /// e.Result.result, or CmsResResult.Error when the call fails and no retry remains. A
+        /// failed call is not retried if the job was cancelled or deleted after this call began.
         /// </summary>
         public void RivPrint(int clientID, uint jobId, Action<CmsResResult> callback)
         {
             Logger.Debug("calling RivPrint: jobId=%d", jobId);
             var key = $"CmsService_rivPrint_{RetryableServiceProxy.cmdId}";
+            var pending = TrackRivPrint(jobId);
             RetryableServiceProxy.start(key, () =>
             {
                 // clientID and jobId are captured by value, so a re-run targets the same job even
@@ -602,17 +620,25 @@
                 ServiceProxy.rivPrintAsync(request, new Action<rivPrintCompletedEventArgs>(e =>
                 {
                     RetryableServiceProxy.stop(key, out var retry, out var task);
-                    if (e.Error != null)
-                    {
-                        Logger.Error(e.Error.ToString());
-                        if (retry)
-                        {
-                            Logger.Info("{0} retry(only once)", key);
-                            RetryableServiceProxy.start(key, task, false);
-                            return;
-                        }
-
-                        // Reported once the call has failed and stop gives no retry.
+                    // Called on success too, so that a finished print is no longer tracked.
+                    var rerun = KeepRivPrint(pending, e.Error != null && retry);
+                    if (e.Error != null)
+                    {
+                        Logger.Error(e.Error.ToString());
+                        if (rerun)
+                        {
+                            Logger.Info("{0} retry(only once)", key);
+                            RetryableServiceProxy.start(key, task, false);
+                            return;
+                        }
+
+                        if (retry)
+                        {
+                            Logger.Info("{0} withdrawn, no retry", key);
+                        }
+
+                        // Reported once the call has failed and either stop gives no retry or the
+                        // job has been cancelled or deleted.
                         callback(CmsResResult.Error);
                     }
                     else
@@ -631,18 +657,70 @@
             ((Action<rivPrintCompletedEventArgs>) e.UserState)(e);
         }
 
+        /// <summary>
+        /// Registers a new RivPrint call, so that a later cancel or delete can withdraw it.
+        /// </summary>
+        private PendingRivPrint TrackRivPrint(uint jobId)
+        {
+            var pending = new PendingRivPrint {JobId = jobId};
+            lock (_pendingRivPrints)
+            {
+                _pendingRivPrints.Add(pending);
+            }
+
+            return pending;
+        }
+
+        /// <summary>
+        /// Returns true if the print may be re-run and has not been withdrawn. Otherwise the call
+        /// is over and its entry is dropped.
+        /// </summary>
+        private bool KeepRivPrint(PendingRivPrint pending, bool canRerun)
+        {
+            lock (_pendingRivPrints)
+            {
+                if (canRerun && !pending.Withdrawn)
+                {
+                    return true;
+                }
+
+                _pendingRivPrints.Remove(pending);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Marks every unfinished RivPrint call for jobId, whichever client sent it.
+        /// </summary>
+        private void WithdrawRivPrints(uint jobId)
+        {
+            lock (_pendingRivPrints)
+            {
+                foreach (var pending in _pendingRivPrints)
+                {
+                    if (pending.JobId == jobId)
+                    {
+                        pending.Withdrawn = true;
+                    }
+                }
+            }
+        }
+
         #endregion
 
         #region RivCancelPrintJobAsync
 
         /// <summary>
         /// Sends rivCancelPrintJob for jobId and reports e.Result.result, or CmsResResult.Error
-        /// after a failed call with no retry left.
+        /// after a failed call with no retry left. An unanswered RivPrint for the job is not
+        /// retried from here on, whatever this call reports.
         /// </summary>
         public void RivCancelPrintJob(uint jobId, Action<CmsResResult> callback)
         {
             Logger.Debug("calling CancelRasterImageViewerPrintJob: jobId=%d", jobId);
             var key = $"CmsService_rivCancelPrintJob_{RetryableServiceProxy.cmdId}";
+            // Done before the request goes out, because the print may fail before it is answered.
+            WithdrawRivPrints(jobId);
             RetryableServiceProxy.start(key, () =>
             {
                 // Only the job id is sent; no client ID is part of this request, unlike RivPrint.
@@ -687,12 +765,14 @@
 
         /// <summary>
         /// Sends rivDeletePrintJob for jobId with the same retry steps and callback shape as
-        /// RivCancelPrintJob, under its own key.
+        /// RivCancelPrintJob, under its own key. It also stops the retry of an unanswered RivPrint
+        /// for the job.
         /// </summary>
         public void RivDeletePrintJob(uint jobId, Action<CmsResResult> callback)
         {
             Logger.Debug("calling RivDeletePrintJob: jobId=%d", jobId);
             var key = $"CmsService_rivDeletePrintJob_{RetryableServiceProxy.cmdId}";
+            WithdrawRivPrints(jobId);
             RetryableServiceProxy.start(key, () =>
             {
                 // The captured jobId is reused if the task is run again.
